The service's update schedule is too rigid. After it starts, nothing is sent until a whole interval has passed, so with int=5 the host name stays stale for five minutes. When an update fails because the server is down, the answer is thrown away and the next try waits for another full interval. Stopping the service leaves the timer running. A slow request can also overlap with the next tick.

The service should send an update as soon as it starts. It should retry a failed update a few times, once a minute, and then go back to the normal interval. It should stop ticking when it is stopped, and it should never run two requests at once.

Today the schedule is set up entirely in OnStart. It sets `tm.Interval` to 60000, attaches `update` to `tm.Elapsed` and starts the timer. Each tick increments `minutesElapsed`. When the count reaches `interval`, the handler resets it to zero and calls `UpdateDDNS`, and the comment above that call says outright that the returned text is discarded. `UpdateDDNS` never throws. On any exception it returns its default text, the one that begins "Hiba: ". So the service has the information it needs to tell success from failure, and it ignores it.

Take int=5 and a server that is briefly unreachable at minute 5. Under the present lines, tick 5 resets the count to 0, the request fails, the default text is dropped, and the next attempt happens at tick 10. The record can stay wrong for five more minutes, or longer if that attempt is unlucky too. Right after the service starts there is a similar gap. The first request goes out only at minute 5, because nothing in OnStart sends one.

I want the tick handler to react to the outcome of the previous update. If that update returned the failure text, the next tick should try again whatever the count is. I want to cap this so that wrong credentials, which also end in the default text, do not make the service hit the endpoint every minute forever. I will allow three retries after a failed update. If the third retry also fails, the service goes back to waiting the normal interval, and the next scheduled update gets three retries of its own. With int=5 and an outage starting at minute 5, the new behaviour sends the scheduled attempt at minute 5 and retries at minutes 6, 7 and 8. After the retry at minute 8 fails, the count starts over, so the next scheduled attempt lands at minute 13. If the retry at minute 6 succeeds instead, the counter was reset when that retry started, so the next regular update comes at minute 11.

To recognise failure I compare the returned text with the default failure text. I do not try to interpret the server's own replies. The body that comes back on a successful HTTP call is whatever the endpoint says, and guessing at its vocabulary would tie the service to one protocol variant. The only outcome the code itself defines is its own default string. I move that literal into a private constant and use the constant both as the initial value of `result` in `UpdateDDNS` and in the comparison. The text is identical, so the public method returns exactly what it does now. The existing expectation that a call with a wrong password returns something starting with "Hiba: " still holds.

The sending itself moves into a small private method that both the tick handler and OnStart use. It resets the tick count, calls `UpdateDDNS` with the same user agent string as today, stores the result and decides whether a retry is pending. Keeping this in one place avoids duplicating the counter reset and the failure bookkeeping between the startup path and the timer path.

For the immediate first update, calling `UpdateDDNS` directly inside OnStart is the obvious option, and it is the wrong one. OnStart runs while the service control manager waits for the start to complete. A request to an unreachable server would hold up the start until the web request gives up. So I queue the first update on the thread pool with `System.Threading.ThreadPool.QueueUserWorkItem`, after the timer has started. I use the fully qualified name on purpose. Importing `System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`, which the `tm` field depends on. The same reasoning applies to `Interlocked`.

Concurrency becomes real once there are two entry points. There is the startup work item, and `System.Timers.Timer` also raises `Elapsed` on pool threads, so a slow request can overlap with the next tick even today. I guard the sending method with an int flag. `Interlocked.CompareExchange` sets it from 0 to 1, and a `finally` block clears it. A tick that arrives while a request is running has already counted itself, and it simply returns without sending. The next tick sees the count still at or above the interval, or the retry flag still set, and tries again. The counter increment in the handler and the reset in the sending method use `Interlocked`, and the retry flag is volatile, so the handler on one thread sees what the sender on another thread wrote.

I also move the timer setup, the one-minute interval and the `Elapsed` subscription, into the constructor. As written, every call to OnStart would attach `update` once more. If the host ever started the same instance again after a stop, each tick would run the handler twice. Subscribing once in the constructor removes that. OnStart still resets the counter and the failure state and then starts the timer. The comment about 60000 ms meaning minutes moves with the interval setting and stays true.

OnStop is empty today, so the timer keeps firing after the service reports that it has stopped. It should call `tm.Stop()`. A request that is already in flight finishes on its own. I would rather not abort it, and it has no effect on anything once it completes.

Other code constructs the service directly, reaches the private `update` method through reflection by name and invokes it. The name and signature of `update` therefore stay as they are. On a fresh instance with no OnStart call, `interval` is 1 and the retry flag is false, so one call of `update` increments the count to 1 and sends exactly one update. That is what it does now. The constructor now also sets the timer interval and subscribes the handler, but it does not start the timer, so a constructed but unstarted instance never ticks by itself.

Parsing of `int` is left alone. `Convert.ToInt16` still throws on text that is not a number, and zero or negative values still mean an update on every tick. Those cases belong to a separate question about configuration. An empty value still leaves `interval` at 1.

The comments need attention. The file header says the timer handler calls `UpdateDDNS` once the count reaches the interval. It now also has to mention the immediate first update and the bounded retries. The comment inside `update` describes tick 5 as the one that resets the count, and the reset now happens inside the sending method, so that wording has to change. The note that the response text is discarded becomes false and goes away. The doc comment on `minutesElapsed`, which says it returns to zero whenever an update is sent, stays accurate.

A test should pin down the retry rule on a fresh instance using reflection. With the retry flag set, one `update` call sends even when the count is below the interval. After four consecutive failures the flag is cleared and the failure count starts over. A successful result clears the flag at once. Invoking `update` while the running flag is 1 should send nothing. `UpdateDDNS` with bad credentials should keep returning text that starts with "Hiba: ". These checks show that the failure comparison and the public return value share the same text.

@@ -1,9 +1,11 @@
 /*
  * Runs as a Windows service that periodically sends a host name to a dynamic DNS update endpoint.
  * OnStart reads the user, password, host and an interval in minutes from an INI file into fields,
- * then starts a one-minute timer. The timer handler counts ticks, and once the count reaches the
- * interval it calls UpdateDDNS. UpdateDDNS sends an authenticated GET request and returns the
- * response body. OnStart must have loaded the fields before the first tick uses them.
+ * then starts a one-minute timer and sends a first update right away on a pool thread. The timer
+ * handler counts ticks, and once the count reaches the interval it calls UpdateDDNS. After a
+ * failed update the following ticks retry, at most MaxRetries times, before the normal interval
+ * applies again. UpdateDDNS sends an authenticated GET request and returns the response body.
+ * OnStart must have loaded the fields before the first tick uses them.
  */
 using System;
 using System.ServiceProcess;
@@ -29,11 +31,44 @@
         /// sent.
         /// </summary>
         private int minutesElapsed = 0;
+        /// <summary>
+        /// Text UpdateDDNS returns when the request throws or gives no response.
+        /// </summary>
+        private const string UpdateFailedText = "Hiba: Hibás felhasználói adatok vagy a szerver nem elérhető!";
+        /// <summary>
+        /// Number of extra attempts, one per tick, after a failed update before the normal
+        /// interval applies again.
+        /// </summary>
+        private const int MaxRetries = 3;
+        /// <summary>
+        /// Set when the last update failed and a retry is still allowed, so the next tick sends
+        /// again instead of waiting for the whole interval.
+        /// </summary>
+        private volatile bool retryPending = false;
+        /// <summary>
+        /// Failed updates in a row since the last success or the last time the retries ran out.
+        /// </summary>
+        private int consecutiveFailures = 0;
+        /// <summary>
+        /// 1 while an update request is running, 0 otherwise. Ticks that arrive meanwhile do not
+        /// start a second request.
+        /// </summary>
+        private int updateRunning = 0;
+        /// <summary>
+        /// Response text of the most recent update, or null before the first one.
+        /// </summary>
+        private string lastResult;
         private Timer tm = new Timer();
 
         public NortaRel()
         {
             InitializeComponent();
+
+            // The timer fires once every 60000 ms (one minute), so interval is measured in
+            // minutes. The handler is attached once here so that starting again does not attach
+            // it a second time.
+            tm.Interval = 60000;
+            tm.Elapsed += new ElapsedEventHandler(update);
 
         
         }
@@ -51,12 +86,15 @@
             if (intervalText != "")
                 interval = Convert.ToInt16(intervalText);
 
-            // The timer fires once every 60000 ms (one minute), so interval is measured in
-            // minutes.
-            tm.Interval = 60000;
-            tm.Elapsed += new ElapsedEventHandler(update);
+            minutesElapsed = 0;
+            consecutiveFailures = 0;
+            retryPending = false;
             tm.Start();
 
+            // Send the first update right away instead of after the first interval. It runs on
+            // a pool thread so that a slow or unreachable server does not hold up the start.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { RunUpdate(); });
+
 
 
 
@@ -64,6 +102,9 @@
 
         protected override void OnStop()
         {
+            // No further ticks after the service stops; a request already running finishes on
+            // its own.
+            tm.Stop();
         }
 
   
@@ -72,7 +113,7 @@
             System.DateTime now = System.DateTime.Now;
 
             // This default text is returned when the request throws or gives no response.
-            string result = "Hiba: Hibás felhasználói adatok vagy a szerver nem elérhető!";
+            string result = UpdateFailedText;
             System.Net.HttpWebRequest myRequest = null;
             System.Net.HttpWebResponse myResponse = null;
             // The time stamp parameter makes every request URL distinct.
@@ -111,17 +152,48 @@
         }
        
 
+        /// <summary>
+        /// Sends one update unless another one is still running, resets the tick count and
+        /// decides from the response whether the next tick has to retry.
+        /// </summary>
+        private void RunUpdate()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref updateRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                System.Threading.Interlocked.Exchange(ref minutesElapsed, 0);
+                lastResult = NortaRel.UpdateDDNS(host, user, pass, "NortaRel - DVR - 1.1");
+
+                if (lastResult != UpdateFailedText)
+                {
+                    consecutiveFailures = 0;
+                    retryPending = false;
+                }
+                else
+                {
+                    consecutiveFailures++;
+                    retryPending = consecutiveFailures <= MaxRetries;
+                    if (!retryPending)
+                        consecutiveFailures = 0;
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref updateRunning, 0);
+            }
+        }
+
         private void update(object sender, ElapsedEventArgs e)
         {
-            minutesElapsed++;
-            // With int=5, ticks 1 to 4 only add to the count, and tick 5 resets it and sends an
-            // update, so one update goes out every five minutes.
-            if (minutesElapsed >= interval)
-            {
-                minutesElapsed = 0;
-
-                // The returned response text is discarded.
-                NortaRel.UpdateDDNS(host, user, pass, "NortaRel - DVR - 1.1");
+            int ticks = System.Threading.Interlocked.Increment(ref minutesElapsed);
+            // With int=5, ticks 1 to 4 only add to the count, and tick 5 sends an update, which
+            // resets the count, so one update goes out every five minutes. After a failed update
+            // each following tick tries again, up to MaxRetries times.
+            if (ticks >= interval || retryPending)
+            {
+                RunUpdate();
 
             }
 
